The stored label format keys and the designer's order are two hand-kept lists, and nothing checks that they agree. If two formats are ever given the same key, a saved design quietly reads back as the wrong format. If a format has a key but is left out of the order, it is never offered, and nobody is told.

Such a mistake should stop label formats from working on first use, with an error that says what is wrong, before any design is saved. Existing keys, the order offered and the answers for recognised, unrecognised or missing keys must stay as they are.

The weakness is admitted in the comment above `Codes`: two formats sharing a key would make `TryParse` return whichever it meets first. That describes a wrong answer, and nothing in the code prevents it. `Codes` is keyed by format, so the dictionary has no objection to the same string appearing as a value twice. `TryParse` then walks the entries, compares each text with the stored key, and returns true at the first match. The caller gets a success and a format, with no hint that a second format claims the same key.

Take the `BatchExpiry` entry, whose key is "batchexpiry", and suppose someone adding or copying a line leaves it as "weighed", the key of `WeighedItem` just above. Today `Code(LabelFormat.BatchExpiry)` gives "weighed", and a design is saved with that. Reading it back, `TryParse("weighed", ...)` returns true with one of the two formats, in practice probably `WeighedItem` because it is written earlier. The design has changed layout without an error, and the saved text no longer says which format was meant, so correcting the table later does not recover it. That is why I want the mistake caught before anything is written.

The second list has the same trouble. `InOrder` is written out by hand and wrapped in a read-only collection with no reference to `Codes`. If `Promotion` were dropped from its last line, the key would still save and parse, yet the format would be absent from the order. The catalogue builds its entries from `InOrder`, and the format step and the new design tile both show its count, so all of them would agree on the smaller number and nothing would look broken. The opposite slip, an ordered format without a key, surfaces only when `Code` indexes `Codes` and throws, which is as late as the moment the editor asks for that format's key.

For the keys, I build the reverse table once, from `Codes` itself, with `ToDictionary` and an ordinal comparer. It throws an `ArgumentException` on a repeated key, and in the "weighed" example the message carries that key. `Codes` remains the only place where a key is written, which is the virtue the linear scan's comment claims for itself. The alternative is to keep the scan and add a separate duplicate check, but then the lookup and the check are two pieces of logic about one fact. With the reverse table, the structure that answers the question cannot hold an ambiguous key.

For the order, I pass the list through a small private helper that compares it with the keys of `Codes`. Equal length together with set equality is enough: a missing format, an unkeyed one, or one listed twice in place of another each breaks one of the two conditions. I considered deriving `InOrder` from `Codes` and having no second list, but the designer's order deliberately differs from the order of the key table, and a dictionary's enumeration order is nothing to rest a visible order on. Two lists with a check is the smaller and safer step.

Both checks run during static initialisation, so position matters. C# runs static initialisers in textual order, and the reverse table and `InOrder` both read `Codes`, so they have to stay below it. I say so in the comment on the new field, because moving it up would give a null reference. A failure reaches the caller as a `TypeInitializationException` with the real cause inside. That is blunt, since it takes every label format down and not just the faulty one, but it appears the first time a developer touches the class, whereas a silently wrong design appears much later.

`TryParse` needs care in one case. The scan compares with `string.Equals`, so a null key matches nothing and gives false, while a dictionary lookup throws on null. The parameter is declared non-nullable, but a stored design may well lack the value, so I test for null first and keep the answer false. An exact key such as "weighed" still gives true and `WeighedItem`. "Weighed" still gives false, because the comparer is ordinal, and the out value on failure is still the enum default.

The check has a limit. It compares the two lists with each other, not with the enum, so a new member added to neither still goes unnoticed. Checking against every enum value would cover that, but a member might be left out on purpose, and I would have to confirm that before making it fatal.

A test should pin that every format in `InOrder` survives a round trip through `Code` and `TryParse`, that the formats are distinct, and that "Weighed", an unknown key and null all give false with the default format. Touching the class at all already exercises both checks, so any such test fails as soon as the lists disagree.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// These strings are written into stored designs; changing one orphans every design saved with
-    /// the old key, and two formats sharing a key would make TryParse return whichever it meets
-    /// first.
+    /// the old key. Two formats sharing a key would make a stored design ambiguous, so building
+    /// <see cref="Formats"/> fails on a repeat.
     /// </summary>
     private static readonly ReadOnlyDictionary<LabelFormat, string> Codes =
         new(new Dictionary<LabelFormat, string>
@@ -42,8 +42,16 @@
             [LabelFormat.BatchExpiry] = "batchexpiry"
         });
 
-    /// <summary>The order the designer offers the formats in.</summary>
-    public static IReadOnlyList<LabelFormat> InOrder { get; } = new ReadOnlyCollection<LabelFormat>(
+    /// <summary>
+    /// The same table read the other way, from stored key to format. A key used twice throws here,
+    /// on first use of the class, before a design can be saved with it. Keep this below
+    /// <see cref="Codes"/>: static initialisers run in the order they are written.
+    /// </summary>
+    private static readonly ReadOnlyDictionary<string, LabelFormat> Formats =
+        new(Codes.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal));
+
+    /// <summary>The order the designer offers the formats in: each one with a stored key, once.</summary>
+    public static IReadOnlyList<LabelFormat> InOrder { get; } = Complete(
     [
         LabelFormat.Classic, LabelFormat.PriceFirst, LabelFormat.ShopName, LabelFormat.BrandFirst,
         LabelFormat.MrpAndPrice, LabelFormat.BarcodeOnly, LabelFormat.NoPrice, LabelFormat.QrCode,
@@ -53,6 +61,20 @@
         LabelFormat.ShelfEdge, LabelFormat.PriceTag, LabelFormat.Promotion
     ]);
 
+    /// <summary>Refuses an order that leaves out a format with a stored key, repeats one, or
+    /// offers one that has no key to be saved under.</summary>
+    private static ReadOnlyCollection<LabelFormat> Complete(LabelFormat[] order)
+    {
+        // Equal length and equal sets together mean every format appears exactly once.
+        if (order.Length != Codes.Count || !Codes.Keys.ToHashSet().SetEquals(order))
+        {
+            throw new InvalidOperationException(
+                "The label format order must hold every format that has a stored key exactly once.");
+        }
+
+        return new ReadOnlyCollection<LabelFormat>(order);
+    }
+
     /// <summary>The stored key for a format.</summary>
     public static string Code(LabelFormat format)
         => Codes[format];
@@ -61,22 +83,12 @@
     /// design written by a newer build, or a hand-edit.</summary>
     public static bool TryParse(string code, out LabelFormat format)
     {
-        // A linear scan is enough for this small map and keeps a single source of truth for both
-        // directions.
-        foreach (var (known, text) in Codes)
-        {
-            // Ordinal comparison means case matters: a stored key must match exactly, so a
-            // differently cased key is treated as unrecognised.
-            if (string.Equals(text, code, StringComparison.Ordinal))
-            {
-                format = known;
-                return true;
-            }
-        }
-
         // On failure the out value is the enum default, so callers must check the result rather
         // than use the format.
         format = default;
-        return false;
+
+        // Case matters: a stored key must match exactly, so a differently cased key is treated as
+        // unrecognised. So is a missing one, which the lookup itself would throw on.
+        return code is not null && Formats.TryGetValue(code, out format);
     }
 }
